The event log tree wrapper lets a caller replace the whole filter, and read back only the time range. The search text cannot be read, so anyone who wants to move the time range must remember the text themselves and pass it again, or lose it. We want the wrapper to report the text last applied through it, to allow changing just the text or just the time range while keeping the other part, and to clear the filter in one step. The existing full filter call must behave as it does today. Extending the public interface can follow separately.

Today the wrapper has one way to change the filter: Filter takes a string and two nullable dates, builds a fresh EventLogTreeViewFilterInformation with Text, From and To, and hands it to the wrapped tree's EventLogFilter. All three values are always sent, so every call is a full replacement. There is no notion of leaving a part as it was.

The reading side does not match. FilteredFrom and FilteredTo return the interval from EventLogFilter, but nothing returns the text. A caller that wants to change only the text can at least read both dates and pass them back. A caller that wants to change only the dates has nowhere to get the text from, so it has to keep its own copy, and if it forgets, the search string is silently replaced by whatever it passes instead.

The obvious symmetrical fix would be to read the text from EventLogFilter as well. The lines here only use From, To and Filter on that object, and I do not want to rest the change on a member I have not confirmed. So the wrapper remembers the text itself, in FilteredText, as the value last applied through this object. That has a limit, and the doc comment says so: text set on the model by another route is not reflected. If EventLogFilter turns out to offer its text, the property can later become a plain read without touching its users.

With the text known, partial changes are small. FilterByText sends the new text along with FilteredFrom and FilteredTo, and because those come from the wrapped filter, an interval set past this object survives too. FilterByInterval sends FilteredText with the new dates. ResetFilter sends an empty text and two nulls. I prefer separate methods to giving Filter optional parameters, because null already is a legitimate value for from and to there and is passed on as null; it cannot also mean "keep what was set".

All four methods go through one private ApplyFilter, which builds the info, calls the wrapped filter and only then stores the text. The order matters: if the wrapped call throws, FilteredText still holds the previous text rather than one that was never applied. Having one place also means no path can change the filter and forget to record the string. Filter itself keeps its signature and passes its three arguments through unchanged, so an existing call sends the same info as before.

Take Filter("login", 1 March, null). Under the present lines the info carries Text "login", From 1 March and To null, and afterwards the text cannot be asked for. To move the start to 5 March the caller must repeat "login"; passing null for the string sends a null Text. Under the new lines the first call sends exactly the same info and FilteredText then returns "login". FilterByInterval(5 March, null) sends "login", 5 March and null. FilterByText("logout") after that sends "logout" with whatever From and To the wrapped filter reports, which should be 5 March and null.

There are a few edge cases. Before any filter is applied through the object, FilteredText is an empty string, so FilterByInterval on a fresh wrapper sends an empty text and would drop a text set elsewhere. The factory constructs this class from a wrapped tree, and the registry probably keeps one wrapper per tree, but that has to be checked, since a second wrapper would start with no remembered text. I also assume the wrapped filter treats an empty text as no text restriction, which should be confirmed as well. A null string given to Filter is still forwarded as null, and FilteredText then returns null.

The header comment has to change, because it says that filter reads go through EventLogFilter, and the text will not. The new members live on the class, which is internal, so code that holds only IEventLogTree does not gain them yet. Adding them to that interface is a separate step, since it may have other implementers or take part in generation.

A test should pin down that Filter forwards its three values untouched, that FilterByInterval keeps the last text, that FilterByText keeps both dates including one changed directly on the wrapped filter, and that ResetFilter leaves FilteredText empty and both dates null. One more case is worth having: when the wrapped filter throws, FilteredText keeps its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Wraps an event-log tree view from the event-log records model as a FullMdm tree. It exposes the
- * tree's current time-range filter values and a method to apply a new text and time filter. The
- * constructor stores the wrapped tree, subscribes to it at above-normal priority and derives the
- * API identifier from a parsed type name. Both filter reads and filter changes go through the
- * wrapped tree's EventLogFilter.
+ * tree's current filter values and methods to apply a whole new filter, to change only its text or
+ * only its time range, and to reset it. The constructor stores the wrapped tree, subscribes to it
+ * at above-normal priority and derives the API identifier from a parsed type name. The time range
+ * is read from the wrapped tree's EventLogFilter, the text is the one last applied through this
+ * object. Every filter change goes through the wrapped tree's EventLogFilter.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Events;
@@ -44,28 +45,60 @@
 		/// <summary> Обертка модельного дерева. </summary>
 		public EventLogRecords.Extensions.Model.TreeView.EventLogTree WrapperEventLogTree { get; }
 
+		/// <summary> Значение фильтрации: строка, последней примененная через этот объект. </summary>
+		/// <remarks> Строка, заданная в модели в обход этого объекта, здесь не отражается. </remarks>
+		public string FilteredText { get; private set; } = string.Empty;
+
 		/// <summary> Значение фильтрации: начало временного интервала. </summary>
 		public DateTime? FilteredFrom => WrapperEventLogTree.EventLogFilter.From;
 
 		/// <summary> Значение фильтрации: конец временного интервала. </summary>
 		public DateTime? FilteredTo => WrapperEventLogTree.EventLogFilter.To;
 
-		/// <summary> Фильтрация. </summary>
+		/// <summary> Фильтрация. Заменяет и строку, и временной интервал. </summary>
 		/// <param name="filterString">Фильтр: строка. </param>
 		/// <param name="from">Фильтр: начало временного интервала. </param>
 		/// <param name="to">Фильтр: конец временного интервала. </param>
 		public void Filter(string filterString, DateTime? from, DateTime? to)
 		{
-			// A fresh filter info is built on each call, and a null from or to is passed on as
-			// null.
-			var info = new EventLogTreeViewFilterInformation { Text = filterString, From = from, To = to };
-			// The wrapped tree's filter applies the info, and FilteredFrom and FilteredTo then
-			// read back its From and To.
-			WrapperEventLogTree.EventLogFilter.Filter(info);
+			ApplyFilter(filterString, from, to);
+		}
+
+		/// <summary> Фильтрация по строке. Временной интервал сохраняется. </summary>
+		/// <param name="filterString">Фильтр: новая строка. </param>
+		public void FilterByText(string filterString)
+		{
+			// The interval comes from the wrapped filter, so one set past this object is kept too.
+			ApplyFilter(filterString, FilteredFrom, FilteredTo);
+		}
+
+		/// <summary> Фильтрация по временному интервалу. Строка <see cref="FilteredText"/> сохраняется. </summary>
+		/// <param name="from">Фильтр: новое начало временного интервала. </param>
+		/// <param name="to">Фильтр: новый конец временного интервала. </param>
+		public void FilterByInterval(DateTime? from, DateTime? to)
+		{
+			ApplyFilter(FilteredText, from, to);
+		}
+
+		/// <summary> Сброс фильтрации: пустая строка и неограниченный интервал. </summary>
+		public void ResetFilter()
+		{
+			ApplyFilter(string.Empty, null, null);
 		}
 
 		/// <inheritdoc />
 		public ITree WrapperTree => WrapperEventLogTree;
+
+		/// <summary> Применяет фильтр к модельному дереву и запоминает его строку. </summary>
+		private void ApplyFilter(string filterString, DateTime? from, DateTime? to)
+		{
+			// A fresh filter info is built on each call, and a null from or to is passed on as
+			// null.
+			var info = new EventLogTreeViewFilterInformation { Text = filterString, From = from, To = to };
+			WrapperEventLogTree.EventLogFilter.Filter(info);
+			// Stored last, so a filter that failed to apply leaves the previous text in place.
+			FilteredText = filterString;
+		}
 
 		#endregion
 	}
